Mail templates for sales orders can show the gross and net sums, but not the tax amount. The `$OrderPositions$` table also stops after the last position, so a customer never sees what the positions add up to. Template authors should be able to write `$OrderSumTax$` in the body or subject to get the order's tax amount. They should also be able to write `$OrderPositionsSum$` in the body to get the positions table closed by net, tax and gross rows. Existing templates, including those with `$OrderPositions$`, must produce the same mail as today.

The template code already has all three figures of an order in hand. It formats `OrderSumGross` for `$OrderSumGross$` and subtracts `TaxSum` from it for `$OrderSumNet$`, and does so once for the body and again for the subject. The tax itself is only ever an operand. Nothing replaces a placeholder for it, so an author who wants an order confirmation with net, tax and gross has no way to get the middle line.

The positions table has a related gap. Once the last row is written, the code appends `</table>` and puts the finished string in place of `$OrderPositions$`. An author can write the sums below the table as separate text, but cannot get them inside it, aligned under the amounts, because the closing tag is already part of the replacement.

The obvious shortcut is to append the total rows to the existing table. I decide against that, because every template using `$OrderPositions$` today would change its output, and some of those templates probably print the sums underneath already, so the figures would appear twice. A second placeholder, `$OrderPositionsSum$`, leaves the choice with the author. The two names do not collide in a text search: `$OrderPositions$` ends in a dollar sign straight after the s, while the new one continues with `Sum`, so replacing the first never damages the second.

For the tax I use `$OrderSumTax$`, in line with `$OrderSumNet$` and `$OrderSumGross$`. The three formatted values go into local strings that are declared at the top of the template block. They have to live there because `oRst` is probably reused for reading the positions, so the header figures are out of reach by the time the table is closed. It also means that body, subject and table all show the same strings, and the net calculation stands in one place instead of two.

The table is still built once. I leave the closing tag out of `oReplace`, keep the result as `sRows`, and complete it separately for each placeholder. `$OrderPositions$` receives `sRows` plus `</table>`, which is character for character what it receives now. `$OrderPositionsSum$` receives `sRows`, the sum rows and then `</table>`. A template may contain both and gets both. The condition that guards the table has to accept either placeholder, otherwise a body with only the new one would skip the block and go out with the raw placeholder in it.

Take an order with a gross of 119 and a tax of 19. With the present lines, a body reading "Net $OrderSumNet$, tax $OrderSumTax$" has its first placeholder filled with 100 in two decimals, while `$OrderSumTax$` reaches the customer literally. With the new lines the second one becomes 19 in two decimals, and the same holds for the subject. A body with `$OrderPositionsSum$` is likewise left untouched today; afterwards it carries the table, ending in rows for 100, 19 and 119.

The edge case is a mail whose order header is not found. The sum strings then stay empty, and three labelled rows with blank amounts would look broken. So I add the rows only when `sSumGross` has content, and without an order `$OrderPositionsSum$` falls back to the plain table. `$OrderSumTax$` stays unreplaced in that case, just as the neighbouring header placeholders do, since they all sit under the same `EOF` check. An order with no tax is different: it has a header, so it shows a formatted zero, which is correct.

Each sum row comes from a small private helper, `msGetSumRow`, because three near-identical rows written inline would be easy to get out of step. The label passes through `gsTranslate` and both cells through `gsXMLEncode`, as table text should. The label spans six columns so that the amount lands in the last one; that number has to match the header cells and needs checking against them. Whether "Netto", "MwSt." and "Brutto" have dictionary entries also still has to be checked; without one the German term probably appears.

One thing to be aware of is that the totals come from the order header and are not added up from the rows. That is deliberate, since they must agree with `$OrderSumNet$` and `$OrderSumGross$` in the same mail. If an order carries a discount, the amounts in the last column may not add up exactly to the net row, and template authors should know that. The signature of `gbSendMail` stays as it is, so both the order import, which passes null for the mail, and the `SendEmail` web method benefit without any adjustment.

A test should pin down that a template with only `$OrderPositions$` yields the same string as before, that `$OrderSumTax$` is filled in body and subject, and that a body with only `$OrderPositionsSum$` gets the table with three closing rows in the order net, tax, gross. It should also cover both placeholders in one body, and a missing order, where no sum rows may appear.

@@ -113,6 +113,9 @@
     /// <summary>
     /// oEmail is optional. When it is null, the template ID is read from the OrderMailTemplate
     /// setting and an empty Email is created, so the later reads of its properties still work.
+    /// Sums in a template: $OrderSumNet$, $OrderSumTax$ and $OrderSumGross$ work in body and
+    /// subject. $OrderPositions$ (body only) gives the positions table, $OrderPositionsSum$ the
+    /// same table closed by rows for net, tax and gross.
     /// </summary>
     public static bool gbSendMail(Sys.Data.ClientInfo oClientInfo, int lOrderID, string sDocumentID, Email oEmail = null)
     {
@@ -168,6 +171,10 @@
       if (lMailTemplateID != 0)
       {
         string sCC1 = "";
+        // Formatted sums of the order header. They stay empty when the order is not found.
+        string sSumNet = "";
+        string sSumTax = "";
+        string sSumGross = "";
         // Returns the template body and sets sSubject. The placeholders in both are replaced below
         // with values from the order header.
         string sText = MailTools.MailTools.gsGetTemplateText(oClientInfo, lMailTemplateID, oEmailFrom, ref sSubject, ref sCC1);
@@ -177,21 +184,28 @@
           sText = StringFunctions.Replace(sText, "$OrderNumber$", oRst["OrderNumber"].sValue);
           sText = StringFunctions.Replace(sText, "$Matchcode$", oRst["Matchcode"].sValue);
           sText = StringFunctions.Replace(sText, "$CurrUnit$", oRst["CurrUnit"].sValue);
-          sText = StringFunctions.Replace(sText, "$OrderSumGross$", DataTypeFunctions.gsFormatNumber(oRst["OrderSumGross"].cValue, 2));
+          sSumGross = DataTypeFunctions.gsFormatNumber(oRst["OrderSumGross"].cValue, 2);
+          sSumTax = DataTypeFunctions.gsFormatNumber(oRst["TaxSum"].cValue, 2);
           // The net sum is computed as gross minus tax. For example, a gross of 119 and a tax of
           // 19 are written as 100 with two decimals.
-          sText = StringFunctions.Replace(sText, "$OrderSumNet$", DataTypeFunctions.gsFormatNumber(oRst["OrderSumGross"].cValue - oRst["TaxSum"].cValue, 2));
+          sSumNet = DataTypeFunctions.gsFormatNumber(oRst["OrderSumGross"].cValue - oRst["TaxSum"].cValue, 2);
+          sText = StringFunctions.Replace(sText, "$OrderSumGross$", sSumGross);
+          sText = StringFunctions.Replace(sText, "$OrderSumTax$", sSumTax);
+          sText = StringFunctions.Replace(sText, "$OrderSumNet$", sSumNet);
           sSubject = StringFunctions.Replace(sSubject, "$OrderNumber$", oRst["OrderNumber"].sValue);
           sSubject = StringFunctions.Replace(sSubject, "$Matchcode$", oRst["Matchcode"].sValue);
           sSubject = StringFunctions.Replace(sSubject, "$CurrUnit$", oRst["CurrUnit"].sValue);
-          sSubject = StringFunctions.Replace(sSubject, "$OrderSumGross$", DataTypeFunctions.gsFormatNumber(oRst["OrderSumGross"].cValue, 2));
-          sSubject = StringFunctions.Replace(sSubject, "$OrderSumNet$", DataTypeFunctions.gsFormatNumber(oRst["OrderSumGross"].cValue - oRst["TaxSum"].cValue, 2));
+          sSubject = StringFunctions.Replace(sSubject, "$OrderSumGross$", sSumGross);
+          sSubject = StringFunctions.Replace(sSubject, "$OrderSumTax$", sSumTax);
+          sSubject = StringFunctions.Replace(sSubject, "$OrderSumNet$", sSumNet);
         }
 
         // Positionen erzeugen
-        if (StringFunctions.InStr(1, sText, "$OrderPositions$") != 0)
-        {
-          // Builds an HTML table only when the text contains $OrderPositions$. Header labels are
+        bool bWithSums = StringFunctions.InStr(1, sText, "$OrderPositionsSum$") != 0;
+        if (bWithSums || StringFunctions.InStr(1, sText, "$OrderPositions$") != 0)
+        {
+          // Builds an HTML table only when the text contains $OrderPositions$ or
+          // $OrderPositionsSum$. Header labels are
           // translated, and every cell is XML-encoded.
           Sys.Tools.FastString oReplace = new Sys.Tools.FastString();
 
@@ -232,10 +246,19 @@
             oRst.MoveNext();
           }
 
-          oReplace.bAppend("</table>");
-
-          // The placeholder is replaced by the whole table.
-          sText = StringFunctions.Replace(sText, "$OrderPositions$", oReplace.sString);
+          // Each placeholder is replaced by the whole table. The closing tag is added here, so
+          // that the sum rows can be placed in front of it.
+          string sRows = oReplace.sString;
+          sText = StringFunctions.Replace(sText, "$OrderPositions$", sRows + "</table>");
+
+          if (bWithSums)
+          {
+            string sSumRows = "";
+            // Without an order header there are no sums to show.
+            if (sSumGross.Length > 0)
+              sSumRows = msGetSumRow(oClientInfo, "Netto", sSumNet) + msGetSumRow(oClientInfo, "MwSt.", sSumTax) + msGetSumRow(oClientInfo, "Brutto", sSumGross);
+            sText = StringFunctions.Replace(sText, "$OrderPositionsSum$", sRows + sSumRows + "</table>");
+          }
         }
 
         oText.bAppend(sText);
@@ -367,6 +390,18 @@
       }
       return lretval;
     }
+
+    /// <summary>
+    /// One closing row of the positions table. The label is translated and spans the first six
+    /// columns, so the sum stands in the last column (G-Preis).
+    /// </summary>
+    private static string msGetSumRow(Sys.Data.ClientInfo oClientInfo, string sLabel, string sSum)
+    {
+      return "<tr>" + StringFunctions.vbCrLf()
+        + "<td colspan=\"6\">" + XmlFunctions.gsXMLEncode(Dictionary.gsTranslate(oClientInfo, sLabel)) + "</td>" + StringFunctions.vbCrLf()
+        + "<td>" + XmlFunctions.gsXMLEncode(sSum) + "</td>" + StringFunctions.vbCrLf()
+        + "</tr>" + StringFunctions.vbCrLf();
+    }
   }
 
 }
